When PSL COM server repair fails for one component, for example the editor, the components after it are never attempted. One stubborn failure, or one exception, therefore leaves the proxy stub unregistered however often the repair is run. A repair should try every component that needs it, and still report failure, with the same status and the first failure's message, if any of them could not be repaired.

Fix walks the components, and for each one that fails CheckComponent it calls ComponentRegistration.Register and checks again. If the second check also fails, it sets Status to Error and returns false from inside the loop. The comment there says it outright: if the editor still fails, the proxy stub is never attempted. The try block wraps the whole loop, so an exception from Register or CheckComponent has the same effect. Since the order is fixed, running the repair again stops at the same component, and a proxy stub that could have been repaired stays broken behind an unrelated failure.

I want the failure of one component to cost only that component. The try moves inside the foreach, so an exception is caught per component, and the failed second check records its text instead of returning. After the loop, any recorded failure gives Status Error and a false result; otherwise Status becomes Fixed and the method returns true. Replacing the early return with a continue alone would be smaller, but it would leave the exception case stopping the loop. Trying the proxy stub first would only swap which component gets blocked.

Take an editor that still fails after registration and a proxy stub that merely needs registering. Under the present lines Register runs once, for the editor, then Message becomes "PSL COM server registration failed" and the result is false, with the stub untouched. Under the new lines Register runs for both, the stub ends up repaired, and Status, Message and the false result are the same as before. If instead Register throws "Access denied" for the editor, today the catch ends the whole repair with that message; afterwards the stub is still tried and "Access denied" is still what is reported.

When both components fail there are two texts and one Message. I keep the first, because that is the text the present code shows, and joining them could print the same sentence twice. I collect the texts in a list and test its count rather than testing a single string for null, so an exception with an odd, null message still counts as a failure. When every component already passes, nothing is registered and Status still becomes Fixed. The callers only act on the boolean: the registry fixer program tests whether Fix returns false, and the main form presenter stores the result. Neither needs to change. What they can notice is that a failed repair may now have registered a later component, and may take a little longer.

A test should pin down that a failing first component does not stop registration of the second, both when the second check fails and when registration throws, and that the result is false with Error and the first message in each case. It should also cover two failures, and the clean run that ends in Fixed. ComponentRegistration is called statically here, so such a test probably needs a machine or registry set up for it.

@@ -148,13 +148,15 @@
                 return false;
             }
 
-            try
-            {
-                // If no component is repaired and nothing throws, this value is replaced by Fixed
-                // at the end of the loop.
-                this.Status = IssueStatus.RepairNeed;
-
-                foreach (ComponentInfo component in components)
+            // Replaced by Fixed or Error once every component has been handled.
+            this.Status = IssueStatus.RepairNeed;
+
+            // One message per component that could not be repaired, in list order.
+            List<string> failures = new List<string>();
+
+            foreach (ComponentInfo component in components)
+            {
+                try
                 {
                     // Check if the issue has occurred
                     if (false == component.CheckComponent())
@@ -164,28 +166,31 @@
                         ComponentRegistration.Register(component.ComponentPath.ExpectedValue);
 
                         // A second check right after registration decides success. If the editor
-                        // still fails here, the proxy stub is never attempted.
+                        // still fails here, the proxy stub is attempted all the same.
                         if (false == component.CheckComponent())
                         {
-                            this.Status = IssueStatus.Error;
-                            this.Message = "PSL COM server registration failed";
-                            return false;
-
+                            failures.Add("PSL COM server registration failed");
                         }
                     }
                 }
-
-                // Fixed is also set when every component already passed and nothing was
-                // registered.
-                this.Status = IssueStatus.Fixed;
-            }
-            catch (System.Exception exc)
-            {
-                // something bad happened with the fix
+                catch (System.Exception exc)
+                {
+                    // something bad happened with the fix of this component
+                    failures.Add(exc.Message);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                // Only the first failure is reported.
                 this.Status = IssueStatus.Error;
-                this.Message = exc.Message;
+                this.Message = failures[0];
                 return false;
             }
+
+            // Fixed is also set when every component already passed and nothing was
+            // registered.
+            this.Status = IssueStatus.Fixed;
 
             // Only reached after Status became Fixed. Every failure path returns false with Status
             // set to Error.
